The SERS scores and the summary score can only say how much the included answers add up to. A total of 5 may come from three answers or from five, and an untouched scale gives 0 just like one whose answers all score zero. That makes scales with different numbers of items, or partly answered ones, hard to compare. For each score and for the summary, callers should be able to ask how many answers were counted and what their average is, with "nothing answered" distinguishable from an average of zero. Existing totals must stay as they are.

Both GetTotalScore on SummaryScore and GetScore on Score do one thing: they go through Assessment.Result, keep the answers whose question InternalId starts with a two-character prefix found in IncludeIds, and add up the chosen scores. The only thing that leaves either method is a single double. How many answers went into it is never counted inside the query, and the individual scores are then thrown away.

That is a real gap for a scale made of parts. A sum grows with the number of items behind it, so two scores can only be read side by side when they cover equally many answers. Nothing in these classes guarantees that, because each score has its own IncludeIds, and the prefix test lets any number of questions share one entry.

Take a score whose included answers are 2, 2 and 1. GetScore gives 5 today. Take another whose included answers are five ones: it gives 5 as well. The person who chose stronger answers on fewer questions and the one who chose weak answers on more questions look identical. With a count and a mean the first reads as 3 answers averaging about 1.67, and the second as 5 answers averaging 1, while both totals remain 5.

The other case is emptiness. If no answer matches IncludeIds, Sum over an empty sequence gives 0, and so does a scale where every chosen answer scores 0. A caller cannot tell these apart from the total. The new count separates them, being 0 in one case and positive in the other, and the mean should separate them too instead of repeating the ambiguity.

So the mean is a nullable double. Returning 0 for an empty set would recreate the confusion I am trying to remove. Returning NaN would be technically distinct but easy to format or compare by accident. Letting Average run on an empty list would throw InvalidOperationException, which is too harsh for a scale that is simply not filled in yet. Null forces the caller to decide what to show.

I could have left it to callers to divide the total by a count they work out themselves. That would mean repeating the prefix rule outside these classes, and the rule is exactly the part that must not drift: if the count used a slightly different filter than the sum, the mean would be wrong without any sign of it. The count and the mean belong next to the total, fed by the same selection.

For that reason I gather the matching scores in one private method, GetIncludedScores, within each class, and let the total, GetAnsweredCount and GetItemMean all read from it. The filter expression itself moves over as it stands, including Substring(0, 2), so an InternalId shorter than two characters still throws as the comment there says. That comment describes the filter and not the addition, so it goes with the filter into the summary's helper.

The two classes still each hold their own copy of the query. IncludeIds and Assessment come to them through different base types, SummaryScoreInfo and ScoreInfo, and merging the copies would mean passing both values into a shared routine or touching those bases. I do not think that pays for one short query. What can be shared without any of that is the rule for an empty set, so MeanOf sits once on the enclosing Assessment class as a private static method, which the nested classes can reach.

The helper converts each chosen score to double before collecting it. The present sums are already returned as double, so the conversion only moves ahead of the addition. For item scores that are whole numbers, as they probably are here, the totals come out exactly the same: 2, 2 and 1 still give 5, and an empty selection still gives 0. The generic list needs System.Collections.Generic, which joins the existing usings.

I considered a prorated total, scaling the sum up to the full number of items, and decided against it. It needs to know how many questions the scale ought to have, and IncludeIds only holds prefixes, any of which may cover several questions. A mean over what was actually answered makes no such assumption. It also means the figure says nothing about completeness by itself, which is why the count is offered beside it.

These are methods and not stored values. Score has hooks for reading and writing its own XML attributes, and I leave those alone: the count and the mean follow entirely from the answers, and writing them out would only create something that could go stale. Nothing displays the new figures by itself either; a report that wants them has to call them, and that is a separate decision about layout. The description at the top of the source should mention the two new answers, since it currently presents the sum as the only figure that the score types offer.

A test should build an assessment with answers inside and outside IncludeIds and check the three results together on both classes. Scores of 2, 2 and 1 should yield a total of 5, a count of 3 and a mean of 5/3 within a small tolerance, with an extra answer under an excluded prefix changing none of them. A single included answer scoring 0 should yield 0, 1 and a mean of 0, and no included answers should yield 0, 0 and null. Those last two side by side pin down the distinction that the totals cannot make.

@@ -3,6 +3,8 @@
  * window and SERSReport, opens or reuses an editor, and turns XML into the nested Assessment. That
  * assessment supplies its own level, score and summary score through the Create overrides. Both
  * score types sum the chosen answer scores of questions whose InternalId prefix is in IncludeIds.
+ * Both also give the number of those answers and their mean, so that scales with different numbers
+ * of items can be compared.
  * The score type also keeps a Tag string that is read from and written to an XML attribute of the
  * same name.
  */
@@ -10,6 +12,7 @@
 {
     #region usings
 
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using System.Xml;
@@ -102,18 +105,57 @@
 
             #endregion
 
+            #region Methods
+
+            /// <summary>
+            /// Mean of the given answer scores, or null when there are none, so that an
+            /// unanswered scale is not mistaken for one that scored zero.
+            /// </summary>
+            private static double? MeanOf(List<double> scores)
+            {
+                if (scores.Count == 0)
+                {
+                    return null;
+                }
+
+                return scores.Average();
+            }
+
+            #endregion
+
             public class SummaryScore : SummaryScoreInfo
             {
                 #region Methods
 
                 public override double GetTotalScore()
+                {
+                    return GetIncludedScores().Sum();
+                }
+
+                /// <summary>
+                /// Number of chosen answers that count toward the total.
+                /// </summary>
+                public int GetAnsweredCount()
+                {
+                    return GetIncludedScores().Count;
+                }
+
+                /// <summary>
+                /// Mean score per counted answer; null when no answer counts.
+                /// </summary>
+                public double? GetItemMean()
+                {
+                    return MeanOf(GetIncludedScores());
+                }
+
+                private List<double> GetIncludedScores()
                 {
                     // The prefix test uses Substring(0, 2), which throws for an InternalId shorter
                     // than two characters. Ids with the same two-character prefix all count toward
                     // that entry.
                     return (from p in Assessment.Result
                             where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
-                            select p.QuestionChoseEntity.Score).Sum();
+                            select (double)p.QuestionChoseEntity.Score).ToList();
                 }
 
                 #endregion
@@ -137,14 +179,37 @@
                 {
                     // Uses the same filtered sum as GetTotalScore: included answers scoring 2, 2
                     // and 1 give 5.
+                    return GetIncludedScores().Sum();
+                }
+
+                /// <summary>
+                /// Number of chosen answers that count toward this score.
+                /// </summary>
+                public int GetAnsweredCount()
+                {
+                    return GetIncludedScores().Count;
+                }
+
+                /// <summary>
+                /// Mean score per counted answer; null when no answer counts.
+                /// </summary>
+                public double? GetItemMean()
+                {
+                    // Included answers scoring 2, 2 and 1 give 5 / 3.
+                    return MeanOf(GetIncludedScores());
+                }
+
+                #endregion
+
+                #region Methods
+
+                private List<double> GetIncludedScores()
+                {
+                    // Same prefix rule as in SummaryScore, applied to this score's own IncludeIds.
                     return (from p in Assessment.Result
                             where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
-                            select p.QuestionChoseEntity.Score).Sum();
-                }
-
-                #endregion
-
-                #region Methods
+                            select (double)p.QuestionChoseEntity.Score).ToList();
+                }
 
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
                 {
